The icon helpers for tact mode, contact state, and probe/method pairs only set an image for the values they know. For any other value they keep whatever image the view showed before. A panel that is refreshed from live data can therefore keep showing, say, a strong-contact label or a method icon that no longer describes the current state. Callers should be able to ask these helpers to blank the icon for values that have no image. Existing calls must keep today's behaviour when they do not ask for this.

Three helpers in this class map an enum value to a drawable and set it on an ImageView: InitTactMode, InitContactIcon and InitPepAndMethodIcon. Each has a switch with cases only for the values that have artwork. InitTactMode knows Auto and Manual. InitContactIcon knows No and Strong. InitPepAndMethodIcon knows PepType None, IE and RS, and for IE and RS it knows CalculateMethod None and Method1 to Method3. The comments say this outright. For tact mode, "any other mode leaves the current one". For contact, "Any other contact value leaves the image that was set before". The header comment of the class says the same of the Init methods as a group.

Leaving the image alone is harmless the first time a view is filled, because the layout's default image shows. These helpers are not only used once, though. The info panel models for the A-scan, B-scan and digit screens call InitContactIcon and InitPepAndMethodIcon each time the state changes, and the fragment base calls InitTactMode whenever it refreshes. Suppose contact goes from Strong to any value other than No or Strong. InitContactIcon then falls into its empty default branch, and the panel keeps showing label_strong_contact. The icon now asserts a state the device is not in. The pep/method icon has the same gap twice. An IE or RS probe with a method outside None to Method3 keeps the previous method icon. A PepType with no case at all also keeps the previous icon, because the outer switch has no default branch.

I do not want to silently change what every caller gets today. Some screens may rely on the old icon staying put for values they treat as transient, and the task is explicit that existing calls keep their behaviour. So the blanking has to be an opt-in. The natural shape in this file is a trailing optional boolean. InitTactMode already uses that style with its defaulted mode and debug parameters, and InitContactIcon defaults its contact argument. I add a clearUnknown parameter with a default of false as the last parameter of each of the three methods. Every existing call passes its arguments positionally and stops before the new parameter, so it compiles unchanged and takes the false default. That holds for InitTactMode(View, CurrentMode, IsDebug), InitContactIcon(_imageContact, contact) and InitPepAndMethodIcon(image, pep, method).

I also weigh hiding the view instead of clearing the drawable, meaning Visibility set to Gone or Invisible. I reject it for two reasons. InitFreezeIcon already uses visibility as its own signal, so mixing the two meanings on icon views would be confusing. A hidden view can also stay hidden after the next known value sets an image again, unless every known-value branch also resets visibility. That would spread the change into every case and change what callers see for known values. Clearing the drawable with SetImageDrawable(null) has neither problem. The next SetImageResource for a known value simply replaces the empty drawable, and the view keeps its size and place in the layout, so the panel does not jump.

I could also map unknown values to one of the existing drawables, such as label_no_contact or pep_none. That would be a guess dressed up as data: "no contact" and "no probe" are real states with their own meaning, and showing them for a value the code does not understand is worse than showing nothing.

The clearing itself sits in one small private helper, ClearUnknownIcon(imageView, clearUnknown), which calls SetImageDrawable(null) only when the flag is set. There are five places where a value can fall through: the new default of the tact switch, the existing default of the contact switch, the IE and RS inner defaults, and the outer pep switch, which today has no default and gains one. Writing the same two-line if in all five would be noise. The helper also gives the "visibility is left alone" rule one place to be documented. The helper is private, so no caller can come to depend on it.

In InitTactMode the switch has no default branch today, so I add one that calls the helper. The existing null check on the found ImageView still comes first, so a layout without ImageViewControlIcon still returns quietly. The debug parameter stays as it is and still has no effect. It is not this task's business. In InitContactIcon the empty default gets the helper call in place of its bare break. In InitPepAndMethodIcon the inner defaults for IE and RS and the new outer default all call the helper. PepType.None still sets pep_none whatever the method, as before, because that case never looks at the method.

The comments that describe the old behaviour become incomplete, so I mend them. The header's sentence about leaving the image unchanged now says this is the default and that callers can ask for such values to clear the image instead. The in-method comments of InitTactMode, InitContactIcon and InitPepAndMethodIcon each gain the "unless clearUnknown" clause. I also give InitTactMode a summary that names the parameter, because it is the one method whose signature already carries an unrelated boolean, and a reader could otherwise mix up the two flags.

Here are two concrete inputs. First, InitContactIcon(icon, ContactType.Strong) followed by InitContactIcon(icon, x), where x is any ContactType other than No or Strong. Under the present lines the second call changes nothing, and the view still shows label_strong_contact. Under the new lines the same two calls without the flag give the same result. With clearUnknown set to true on the second call, the view ends up with no drawable, and a later call with ContactType.No sets label_no_contact as usual.

Second, InitPepAndMethodIcon(icon, PepType.IE, CalculateMethod.Method2) gives pep_ie_method_2 both today and after the change, with or without the flag, because known pairs never reach the helper. If the pep is IE and the method is outside None to Method3, today the previous icon stays. With the flag it is cleared. The same holds for a PepType that has no case, which today reaches no branch at all.

Edge cases are few. A null ImageView still returns before anything else in InitContactIcon and InitPepAndMethodIcon. In InitTactMode a missing control icon view also returns early. In none of these does the new flag get a chance to act. Passing clearUnknown as false is exactly today's behaviour in every branch, since the helper then does nothing. Clearing is idempotent, so calling it repeatedly for an unknown value is harmless.

No other file has to change for this to compile. The panel models and the fragment base can opt in later by passing true where they refresh from live data. I leave that choice to them rather than flipping it here, because it is a visible change on those screens.

A test should pin down three things. For every known value, the drawable set is the same with the flag true or false. For an unknown value with the flag false, a previously set drawable is still there. For an unknown value with the flag true, the ImageView's Drawable is null afterwards while its Visibility is unchanged. Two cases in the pep helper deserve their own checks: an IE or RS pep with an unlisted method, and a pep with no case, since that outer default is new.

@@ -2,8 +2,9 @@
  * Maps device and measurement state to Android resources. A battery percentage selects one of
  * seven battery drawables. Tact mode, freeze state, contact, and probe and method pairs select
  * icons. Measure units map to localized length and speed unit strings. Each Init method returns
- * quietly when its view is missing, and leaves the image unchanged for enum values it has no case
- * for. The unit-text methods come in Fragment and Context overloads that return an empty string
+ * quietly when its view is missing. By default the icon methods leave the image unchanged for enum
+ * values they have no case for; callers can ask for such values to clear the image instead. The
+ * unit-text methods come in Fragment and Context overloads that return an empty string
  * for unknown units.
  */
 using Android.Content;
@@ -60,13 +61,19 @@
                 textSpeed.Text = GetSpeedUnitText(fragment, unit);
         }
 
-        public static void InitTactMode(View view, TactMode mode = TactMode.Auto, bool debug = false)
+        /// <summary>
+        /// Only Auto and Manual have an image. Any other mode leaves the current image, or clears
+        /// it when clearUnknown is true, so that a stale icon is not shown for a mode it does not
+        /// describe. The debug flag is unrelated to this choice.
+        /// </summary>
+        public static void InitTactMode(View view, TactMode mode = TactMode.Auto, bool debug = false, bool clearUnknown = false)
         {
             var imageView = view.FindViewById<ImageView>(Resource.Id.ImageViewControlIcon);
             if (imageView == null)
                 return;
 
-            // Only Auto and Manual set an image; any other mode leaves the current one.
+            // Only Auto and Manual set an image; any other mode leaves the current one unless
+            // clearUnknown asks for it to be cleared.
             switch(mode)
             {
                 case TactMode.Auto:
@@ -74,6 +81,9 @@
                     break;
                 case TactMode.Manual:
                     imageView.SetImageResource(Resource.Drawable.broadcast_transmission_manual);
+                    break;
+                default:
+                    ClearUnknownIcon(imageView, clearUnknown);
                     break;
             }
         }
@@ -84,13 +94,13 @@
                 imageView.Visibility = enabled ? ViewStates.Invisible : ViewStates.Visible;
         }
 
-        public static void InitContactIcon(ImageView icon, ContactType contact = ContactType.No)
+        public static void InitContactIcon(ImageView icon, ContactType contact = ContactType.No, bool clearUnknown = false)
         {
             if (icon == null)
                 return;
 
             // Only No and Strong have icons. Any other contact value leaves the image that was set
-            // before.
+            // before, or clears it when clearUnknown is true.
             switch (contact)
             {
                 case ContactType.No:
@@ -100,17 +110,19 @@
                     icon.SetImageResource(Resource.Drawable.label_strong_contact);
                     break;
                 default:
-                    break;
-            }
-        }
-
-        public static void InitPepAndMethodIcon (ImageView icon, PepType pep, CalculateMethod method)
+                    ClearUnknownIcon(icon, clearUnknown);
+                    break;
+            }
+        }
+
+        public static void InitPepAndMethodIcon (ImageView icon, PepType pep, CalculateMethod method, bool clearUnknown = false)
         {
             if (icon == null)
                 return;
 
             // The probe type is chosen first and then the method. None shows one icon whatever the
-            // method, while IE and RS each have an icon for None and for methods 1 to 3.
+            // method, while IE and RS each have an icon for None and for methods 1 to 3. Any other
+            // probe type or method leaves the current image, or clears it when clearUnknown is true.
             switch (pep)
             {
                 case PepType.None:
@@ -133,6 +145,7 @@
                             icon.SetImageResource(Resource.Drawable.pep_ie_method_3);
                             break;
                         default:
+                            ClearUnknownIcon(icon, clearUnknown);
                             break;
                     }
                     break;
@@ -153,10 +166,25 @@
                             icon.SetImageResource(Resource.Drawable.pep_rs_method_3);
                             break;
                         default:
+                            ClearUnknownIcon(icon, clearUnknown);
                             break;
                     }
                     break;
-            }
+
+                default:
+                    ClearUnknownIcon(icon, clearUnknown);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the image of an icon whose value has no drawable, when the caller asked for it.
+        /// Visibility is left alone, so the view keeps its place in the layout.
+        /// </summary>
+        private static void ClearUnknownIcon(ImageView imageView, bool clearUnknown)
+        {
+            if (clearUnknown)
+                imageView.SetImageDrawable(null);
         }
 
         public static string GetLengthUnitText(Fragment fragment, MeasureUnit unit)
